Playing a sound listed in PitchingSounds works out a position in that array, then indexes the array again for every value it reads or writes, with -1 standing for "not listed". This makes the repeat-pitch rule in PlaySingleSound hard to read and easy to break. Simplify the lookup and its use so the rule reads plainly, with every sound keeping exactly the pitch it gets today.

IsPitching reads like a yes-or-no question but returns an int: the index of the last entry in PitchingSounds whose Sound equals the source it is given, or -1. PlaySingleSound never needs that number for itself. It checks that it is not negative, then writes PitchingSounds[ispitching] seven times to reach ActualTime, OriginalPitch, PitchIncrement, MinPitch, MaxPitch and ResetPitchTime. The index is only a detour to the entry, and it buries a short rule: reset the pitch when the window has run out, otherwise climb and clamp, then restart the window.

I will have the lookup return the entry itself, or null when nothing matches, and rename it so the name says what comes back. PlaySingleSound then holds one local and reads its fields directly. I could keep the int and just copy the entry into a local inside the if, but that leaves the misleading name and the -1 convention in place for no benefit. The method is private, so the new name and return type should not affect callers.

The detail to protect is which entry wins when the same source is listed twice. The present loop runs to the end and overwrites ret on each match, so with matches at positions 0 and 2 it gives 2. Returning on the first match of a forward loop would quietly switch to position 0, with possibly different increments and limits. Walking from the end and returning at the first hit still picks position 2, and drops the ret variable as well. The one theoretical difference is that a null entry sitting before the match is no longer touched; such entries probably never occur, since each one is expected to carry a Sound.

Because the window is restarted by writing ActualTime through the local, that write must land on the entry in the array and not on a copy. It does: PitchingSound has to be a reference type for the lookup to be able to return null. The increment and the clamp stay as two separate statements, so the arithmetic on the clone's pitch is untouched.

The tests already use an entry with an original pitch of 1, an increment of 0.25 and a MaxPitch of 1.4. Three quick plays give 1, then 1.25, then 1.5 clamped to 1.4, under the present lines and the new ones alike, provided MinPitch is no higher than 1. A source that is not listed gives -1 today and null afterwards, and both skip the block, leaving its pitch alone. Beyond that sequence, a test worth having lists one source twice with different increments and checks that the later entry's increment applies, since that is the behaviour a careless simplification would lose.

@@ -194,18 +194,17 @@
     }
 
     /// <summary>
-    /// Returns the index of the last entry whose Sound is this exact AudioSource, or -1 if none
-    /// matches.
-    /// </summary>
-    int IsPitching(AudioSource ac) {
-        int ret = -1;
-        for (int i = 0; i < PitchingSounds.Length; i++) {
+    /// Returns the last entry whose Sound is this exact AudioSource, or null if none matches.
+    /// </summary>
+    PitchingSound FindPitchingSound(AudioSource ac) {
+        // Searches from the end, so the last of several matching entries wins.
+        for (int i = PitchingSounds.Length - 1; i >= 0; i--) {
             if (ac == PitchingSounds[i].Sound) {
-                ret = i;
-            }
-        }
-
-        return ret;
+                return PitchingSounds[i];
+            }
+        }
+
+        return null;
     }
 
     void PitchSoundsFadeOut()
@@ -346,20 +345,20 @@
 
         // Pitch data is looked up with the prefab source, while the pitch change is applied to its
         // clone.
-        int ispitching = IsPitching(sound);
-        if (ispitching >= 0) {
+        PitchingSound pitching = FindPitchingSound(sound);
+        if (pitching != null) {
             // Outside the repeat window the pitch returns to its original value; inside it, the
             // pitch climbs by PitchIncrement within MinPitch and MaxPitch. With an original pitch
             // of 1 and an increment of 0.1, three quick plays give 1, 1.1 and 1.2.
-            if (PitchingSounds[ispitching].ActualTime <= 0) {
-                se.Sound.pitch = PitchingSounds[ispitching].OriginalPitch;
+            if (pitching.ActualTime <= 0) {
+                se.Sound.pitch = pitching.OriginalPitch;
             }
             else {
-                se.Sound.pitch += PitchingSounds[ispitching].PitchIncrement;
-                se.Sound.pitch = Mathf.Clamp(se.Sound.pitch, PitchingSounds[ispitching].MinPitch, PitchingSounds[ispitching].MaxPitch);
+                se.Sound.pitch += pitching.PitchIncrement;
+                se.Sound.pitch = Mathf.Clamp(se.Sound.pitch, pitching.MinPitch, pitching.MaxPitch);
             }
             // Every play restarts the repeat window.
-            PitchingSounds[ispitching].ActualTime = PitchingSounds[ispitching].ResetPitchTime;
+            pitching.ActualTime = pitching.ResetPitchTime;
         }
 
         // Each name has only one clone, so a replay restarts the sound rather than overlapping it.
